In AlmanacPlantWindow, every field property spells out its own native memory access: the object pointer, a chain of pointer casts and the field offset, once in the getter and again in the setter. Five of the six properties also repeat the same null handling and write-barrier store. A slip in any copy would read or corrupt the wrong memory, and the repetition makes one hard to spot. Each property should state only which field it exposes and as what type, with the access rules kept in one place. Property names, types and behaviour must stay exactly as they are.

The window exposes six fields as properties: skinButton, currentPlantType, showedPlantIntroduce, showedPlantName, plantTextContent and plantTextScrollbar. Each one reaches into the native object by hand. The getter takes this object's pointer, casts it through void* to byte*, adds the offset that il2cpp_field_get_offset reports for the field handle, and dereferences the result. The setter builds the same address again. That makes twelve copies of one address calculation, and the only part that really differs between properties is the handle.

Five of the six hold object references and share more than the address. Their getters all compare the loaded pointer with IntPtr.Zero, give null when it matches, and otherwise ask Il2CppObjectPool for a wrapper. Their setters all store through il2cpp_gc_wbarrier_set_field. The comments explaining this sit inside skinButton only, so someone reading plantTextScrollbar has to go back to another property to learn why the store is not a plain assignment.

The weakness is the cost of a slip. The compiler sees every handle as an IntPtr, so a getter using one property's handle and a setter using another's compiles without complaint. In the present form the handle is buried near the end of a long line of casts, which is where the eye is least likely to catch a wrong one. I have no sign that any current handle is wrong; the aim is to make such a mistake obvious.

I want three small private members. The first, FieldAddress, takes an object pointer and a field handle and returns the address of the field. The second, ReadReference, loads a reference field and gives null or the pooled wrapper. The third, WriteReference, performs the barrier store. With those, a reference property becomes two short accessors, each naming one handle, and the getter also names the type.

FieldAddress is static and takes the object pointer as an argument instead of fetching it itself. The reason is the setter: the write barrier needs both the object's pointer and the field's address, and the present setters obtain the pointer once and use it for both. Passing it in keeps that shape, so the not-null check on the wrapper still happens once per access and still comes before the offset lookup.

For the arithmetic I use IntPtr plus an int rather than the cast to byte* and back. Both add a byte count to an address, so the result is the same, and the offset keeps its existing cast to int. The gain is that the address calculation no longer needs unsafe code. Among the field accessors and their helpers, only the places that actually dereference a pointer keep the modifier: ReadReference and the currentPlantType property. Dropping unsafe from the other five properties changes nothing for a caller, because it is not part of a member's signature.

ReadReference constrains its type parameter to Il2CppObjectBase, from a namespace the file already imports. That says plainly that it is for wrapped native objects, and it lets the null branch of the conditional compile, since the parameter is then known to be a reference type. It also prevents anyone from reading currentPlantType through it by accident, because an enum cannot satisfy the constraint. WriteReference takes its value as the same base type, which all five property types convert to implicitly.

currentPlantType deliberately stays outside the reference pair. It is a value stored in place, with no wrapper to look up and no write barrier to honour, so it only shares the address calculation. A generic value reader and writer would be possible, but it would serve a single property and hide the one assumption worth stating there, that PlantType has the same size as the native field. I keep that comment next to the read.

I also consider a table of offsets fetched once and stored in place of the handles. It would shorten the expressions, but it changes when the runtime is asked for an offset, and that is a different decision from tidying the notation. The offset is still looked up on each access, through the same call as now.

Take an example with made-up addresses: the window object is at 0x1000 and the runtime reports an offset of 0x40 for skinButton. The present getter casts 0x1000 to a byte pointer, adds 0x40 and loads the word at 0x1040. If that word is zero the property gives null; if it is 0x5000, the pool is asked for the GameObject at 0x5000. Under the new form FieldAddress returns 0x1040, ReadReference loads the same word, and the two outcomes are identical.

The store works out the same way. Assigning a button whose native object is at 0x6000 makes the present setter call the barrier with 0x1000, 0x1040 and 0x6000. WriteReference fetches 0x1000, derives 0x1040 from it and passes the same three values in the same order. Assigning null still goes through Il2CppObjectBaseToPtr rather than the not-null variant, so an unset reference remains something a caller may store.

Callers rely on these details. Patches in other mods toggle skinButton with SetActive, one of them tests skinButton against null before going on, and others compare currentPlantType with their own plant types. Another reads the text fields and hands plantTextScrollbar to a scroll view. Property names, types and accessibility are unchanged, so all of that compiles as it does now. The new members are private and add nothing to the public surface.

The comments move with the code they describe. The notes on the pool lookup and the write barrier now belong to the shared members, where they cover all five reference properties. The remark that an unassigned field gives null goes into the summary of the reader. The summaries that say showedPlantIntroduce is handled like skinButton, and that the scrollbar uses the same offset read and barrier store, stay true as they stand.

A check for this probably has to run inside the game, since the accessors depend on the native runtime. It should read each reference property on a live window, assign a different object, read it back, then assign null and expect null. For currentPlantType it should write one plant type and read the same one. The most useful assertion is that setting one property leaves the other five alone, because that is what catches a handle paired with the wrong property.

@@ -79,6 +79,37 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives the address of a field inside the native object at the given pointer: the object's
+	/// address plus the offset the runtime reports for the field handle.
+	/// </summary>
+	private static IntPtr FieldAddress(IntPtr instance, IntPtr fieldInfo)
+	{
+		return instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
+	/// Reads the object reference held in a field of this window; an unassigned field gives null.
+	/// </summary>
+	private unsafe T ReadReference<T>(IntPtr fieldInfo)
+		where T : Il2CppObjectBase
+	{
+		IntPtr intPtr = *(IntPtr*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
+		// A nonzero pointer is mapped to its managed wrapper through the object pool.
+		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(intPtr);
+	}
+
+	/// <summary>
+	/// Stores an object reference in a field of this window; the value may be null.
+	/// </summary>
+	private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+	{
+		IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The new reference is written with the runtime's write barrier, as any object
+		// reference stored in a native field must be.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, FieldAddress(intPtr, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
 	[CallerCount(0)]
 	public unsafe void InitWindow(PlantType thePlantType)
 	{
@@ -158,105 +189,54 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
-	public unsafe GameObject skinButton
-	{
-		get
-		{
-			// Reads the object reference stored at the field's offset; zero means no button is
-			// assigned and gives null.
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skinButton));
-			// A nonzero pointer is mapped to its managed wrapper through the object pool.
-			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<GameObject>(intPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The new reference is written with the runtime's write barrier, as any object
-			// reference stored in a native field must be.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skinButton)), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+	public GameObject skinButton
+	{
+		get => ReadReference<GameObject>(NativeFieldInfoPtr_skinButton);
+		set => WriteReference(NativeFieldInfoPtr_skinButton, value);
 	}
 
 	public unsafe PlantType currentPlantType
 	{
-		get
-		{
-			// The enum field is read in place; this relies on PlantType having the same size as
-			// the native field.
-			return *(PlantType*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_currentPlantType));
-		}
-		set
-		{
-			*(PlantType*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_currentPlantType)) = value;
-		}
+		// The enum field is read in place; this relies on PlantType having the same size as
+		// the native field.
+		get => *(PlantType*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_currentPlantType);
+		set => *(PlantType*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_currentPlantType) = value;
 	}
 
 	/// <summary>
 	/// Text component for the plant's introduction, read and written the same way as skinButton.
 	/// </summary>
-	public unsafe TextMeshProUGUI showedPlantIntroduce
-	{
-		get
-		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_showedPlantIntroduce));
-			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<TextMeshProUGUI>(intPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_showedPlantIntroduce)), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+	public TextMeshProUGUI showedPlantIntroduce
+	{
+		get => ReadReference<TextMeshProUGUI>(NativeFieldInfoPtr_showedPlantIntroduce);
+		set => WriteReference(NativeFieldInfoPtr_showedPlantIntroduce, value);
 	}
 
 	/// <summary>
 	/// Holds a native list of text components rather than a single one; the getter gives null when
 	/// the field is empty.
 	/// </summary>
-	public unsafe Il2CppSystem.Collections.Generic.List<TextMeshProUGUI> showedPlantName
-	{
-		get
-		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_showedPlantName));
-			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<TextMeshProUGUI>>(intPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_showedPlantName)), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+	public Il2CppSystem.Collections.Generic.List<TextMeshProUGUI> showedPlantName
+	{
+		get => ReadReference<Il2CppSystem.Collections.Generic.List<TextMeshProUGUI>>(NativeFieldInfoPtr_showedPlantName);
+		set => WriteReference(NativeFieldInfoPtr_showedPlantName, value);
 	}
 
 	/// <summary>
 	/// RectTransform of the scrollable plant text; an empty field gives null.
 	/// </summary>
-	public unsafe RectTransform plantTextContent
-	{
-		get
-		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_plantTextContent));
-			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<RectTransform>(intPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_plantTextContent)), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+	public RectTransform plantTextContent
+	{
+		get => ReadReference<RectTransform>(NativeFieldInfoPtr_plantTextContent);
+		set => WriteReference(NativeFieldInfoPtr_plantTextContent, value);
 	}
 
 	/// <summary>
 	/// Scrollbar for that text, accessed with the same offset read and write-barrier store.
 	/// </summary>
-	public unsafe Scrollbar plantTextScrollbar
-	{
-		get
-		{
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_plantTextScrollbar));
-			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Scrollbar>(intPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_plantTextScrollbar)), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+	public Scrollbar plantTextScrollbar
+	{
+		get => ReadReference<Scrollbar>(NativeFieldInfoPtr_plantTextScrollbar);
+		set => WriteReference(NativeFieldInfoPtr_plantTextScrollbar, value);
 	}
 }
